The speech bubble keeps one shared memory for all characters. If the main character changes while a multi-part line is still being shown, the next call resumes that line's index in the new character's row. This shows the wrong text or throws when the row is shorter. The "don't repeat the last line" rule and the pick count behind the Zombie's scripted ending also mix every character's picks together. Each character should keep its own last line, pick count and pending multi-part line. Switching characters should then be safe, and the Zombie ending should come on the Zombie's own 20th pick.

Today `Speach` keeps its progress in four plain fields on the component: `it_BeforeSpeachIdx`, `it_SelectSpeachIdx`, `it_ContinueSubSpeachIdx` and `it_SpeachCount`. Their own doc comments already say that the last-line index and the pick count are shared across all characters. `it_SelectSpeachIdx` is only an index into a row. It says nothing about which row it came from. The row is always taken from the `it_ChrIdx` of the current call. The main manager passes `it_UserChrMain` from saved user data, and that value can change between calls whenever the player switches the main character.

This leads to a real failure. Take `it_ChrIdx` 0, which reads row 1. That row has 13 entries, and entry 12 contains one '&'. When that entry is picked, the first part is shown, `it_SelectSpeachIdx` becomes 12 and `it_ContinueSubSpeachIdx` becomes 0. Now suppose the next call arrives with `it_ChrIdx` 3, which reads row 4 with 11 entries. The else branch evaluates `st_SpeachList[it_ChrIdx + 1][it_SelectSpeachIdx]`, which is `st_SpeachList[4][12]`, and throws an IndexOutOfRangeException. A quieter version of the same bug happens when the index still fits the other row. Say a three-part entry 2 is pending in the Zombie row, which is probably `it_ChrIdx` 2 since that row holds the '&' entries at 2 and 3. If the next call is for `it_ChrIdx` 0, row 1's entry 2 splits into one part. Then `st_SubSpeachs[1]` throws. With different data it would show a part of someone else's line.

The other two shared fields are not crashes, but they are still wrong. `it_BeforeSpeachIdx` blocks the same index in whatever row comes next. After character A says line 5, character B can't say its own unrelated line 5 on its next turn. `it_SpeachCount` feeds the Zombie rule "from the 20th pick on, always entry 3". Because it counts every character's picks, a player who mostly talks to other characters can reach the Zombie's scripted ending after only a few Zombie lines. The `true` return that marks that ending is presumably what the main manager reacts to, so the timing matters.

The root cause is the same in all three cases: state that belongs to one character is stored once for the whole component. So the fix is to give every row of `st_SpeachList` its own copy of those four values. I'll move them into a small nested class, `SpeachState`, with the same names and the same starting values (-1, -1, 0, 0). `Speach` will fetch the state for `it_ChrIdx + 1` at the top and read and write only that state.

I considered a lighter option: keep the shared fields and also remember which `it_ChrIdx` started the pending line. A call for another character would then reset the pending line. That stops the crash. But it throws away the rest of a line the player was in the middle of, and it leaves the shared last-line index and pick count as they are. Per-character state fixes all three problems in one consistent way, and it keeps the pending line. If the player goes back to the first character, the next call shows the next part, as if no switch had happened.

Storage is an array of `SpeachState` sized to `st_SpeachList.Length` and filled lazily. A field initializer can't refer to the instance field `st_SpeachList`, so a small `GetSpeachState` creates the array on the first call and each slot on that character's first call. The lookup uses `it_ChrIdx + 1`, the same offset the method already uses for rows. So the valid range is still -1..6. An out-of-range index still throws an IndexOutOfRangeException, now from the state lookup instead of the row lookup, which is no less than the caller gets today.

The body of `Speach` keeps its shape. The fresh-pick branch runs when the state's `it_SelectSpeachIdx` is -1. It increments the state's count, leaves out the state's last index when building `idxList`, and stores `r` back into the state. The continuation branch advances the state's `it_ContinueSubSpeachIdx`, reads the row with the state's `it_SelectSpeachIdx`, and resets it to -1 after the last part. The Zombie end check reads the same two values from the state. Whether the character is the Zombie still comes from `it_ChrIdx`, and the Zombie row's state only ever holds Zombie indices.

The comments need updating along with the code. The old field comments say "shared across all characters", which becomes false, so they move into the new class with the wording changed to "this character". The comment on the 20th-pick rule now says it counts the Zombie's own picks. The comment about single-part lines leaving `it_SelectSpeachIdx` at -1 is still true, but it now refers to the state's field. The method's doc comment gains a sentence saying that each character keeps its own progress.

The candidate-list comment, which needs at least two entries per row or three for the Zombie, is still accurate. Excluding the last pick per character changes nothing about how many candidates remain. At most one index is excluded, plus entry 3 for the Zombie. The smallest row, the last one with four entries, still leaves at least three candidates.

Here is one worked case under the new code. `it_ChrIdx` 0 picks entry 12 and shows its first part. That row's state now has select 12 and continue 0. A call for `it_ChrIdx` 3 finds row 4's state with select -1, so it picks a fresh line from row 4 and leaves row 1's state alone. The next call for `it_ChrIdx` 0 goes to the continuation branch, sets continue to 1, and shows part 1 of row 1's entry 12. That is the last part, so select goes back to -1. Nothing throws and no wrong text is shown.

A second case covers the Zombie count. Suppose the player makes 15 picks for other characters and then 5 for the Zombie. Today the Zombie's fifth pick has a shared count of 20, so it is forced to entry 3. Under the new lines, the Zombie's count is 5 and the pick stays random. Entry 3 is forced only when the Zombie's own count reaches 20. Then the third part of entry 3 makes `Speach` return true, exactly as the existing check on continuation index 2 requires.

That timing is the one difference callers can notice. The `bool` that the main manager gets back keeps its meaning, but it can arrive later for players who spread their taps across characters. Everything else is unchanged: texts, the animator trigger fired on every call, the signature, and the return for non-Zombie characters. Nothing is saved to disk, since the state lives on the component as the old fields did. So no stored format is affected.

A test should pin down four things. First, switching `it_ChrIdx` in the middle of a multi-part line neither throws nor shows another row's text, and going back resumes at the next part. Second, the last-line exclusion applies within one character only, so two characters can each say their entry of the same index back to back. Third, the Zombie's forced entry 3 comes on its own 20th fresh pick, regardless of how many picks other characters made. Fourth, `true` comes back on the third part of that entry and on no other part.

@@ -120,34 +120,69 @@
     };
 
     /// <summary>
-    /// Last line picked, excluded from the next pick so a line never repeats twice in a row. It is
-    /// shared across all characters.
-    /// </summary>
-    int it_BeforeSpeachIdx = -1;
-
-    /// <summary>
-    /// -1 means no multi-part line is in progress. Otherwise it is the row entry whose remaining
-    /// parts are still to be shown.
-    /// </summary>
-    int it_SelectSpeachIdx = -1;
-    int it_ContinueSubSpeachIdx;
-
-    /// <summary>
-    /// Counts fresh picks only, not continuation calls, and is shared across characters.
-    /// </summary>
-    int it_SpeachCount;
-
-    /// <summary>
-    /// it_ChrIdx must lie in -1..6 to hit a row. Returns true only after the last part of the
-    /// Zombie row's entry 3 is shown.
+    /// Speech progress of one character. Each row of st_SpeachList gets its own, so switching the
+    /// main character neither leaks one character's history into another's nor resumes a
+    /// multi-part line against the wrong row.
+    /// </summary>
+    class SpeachState
+    {
+        /// <summary>
+        /// Last line picked for this character, excluded from its next pick so a line never
+        /// repeats twice in a row.
+        /// </summary>
+        public int it_BeforeSpeachIdx = -1;
+
+        /// <summary>
+        /// -1 means no multi-part line is in progress. Otherwise it is the row entry whose
+        /// remaining parts are still to be shown.
+        /// </summary>
+        public int it_SelectSpeachIdx = -1;
+        public int it_ContinueSubSpeachIdx;
+
+        /// <summary>
+        /// Counts this character's fresh picks only, not continuation calls.
+        /// </summary>
+        public int it_SpeachCount;
+    }
+
+    /// <summary>
+    /// One slot per row of st_SpeachList, filled on a character's first call.
+    /// </summary>
+    SpeachState[] speachStates;
+
+    /// <summary>
+    /// Returns the state for row it_ChrIdx + 1, creating it on first use.
+    /// </summary>
+    SpeachState GetSpeachState(int it_ChrIdx)
+    {
+        if (speachStates == null)
+        {
+            speachStates = new SpeachState[st_SpeachList.Length];
+        }
+
+        var state = speachStates[it_ChrIdx + 1];
+        if (state == null)
+        {
+            state = new SpeachState();
+            speachStates[it_ChrIdx + 1] = state;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// it_ChrIdx must lie in -1..6 to hit a row. Each character keeps its own last line, pick
+    /// count and pending multi-part line. Returns true only after the last part of the Zombie
+    /// row's entry 3 is shown.
     /// </summary>
     public bool Speach(int it_ChrIdx)
     {
+        var state = GetSpeachState(it_ChrIdx);
         var isEnd = false;
 
-        if (it_SelectSpeachIdx == -1)
-        {
-            it_SpeachCount += 1;
+        if (state.it_SelectSpeachIdx == -1)
+        {
+            state.it_SpeachCount += 1;
 
             var idxList = new System.Collections.ArrayList();
 
@@ -155,7 +190,7 @@
             // entries, or three for Zombie, whose entry 3 is never a random candidate.
             for (int j = 0; j < st_SpeachList[it_ChrIdx + 1].Length; j++)
             {
-                if (j != it_BeforeSpeachIdx)
+                if (j != state.it_BeforeSpeachIdx)
                 {
                     if(it_ChrIdx != (int)Params.ChrSort.Zombie || j != 3)
                     {
@@ -166,8 +201,9 @@
                      
             int r = (int)idxList[Random.Range(0, idxList.Count)];
 
-            // From the 20th pick on, Zombie always gets entry 3, even right after showing it.
-            if(it_ChrIdx == (int)Params.ChrSort.Zombie && it_SpeachCount >= 20)
+            // From the Zombie's own 20th pick on, it always gets entry 3, even right after
+            // showing it. Picks made for other characters do not count.
+            if(it_ChrIdx == (int)Params.ChrSort.Zombie && state.it_SpeachCount >= 20)
             {
                 r = 3;
             }
@@ -175,35 +211,36 @@
             string st_SpeachText = st_SpeachList[it_ChrIdx + 1][r];
             string[] st_SubSpeachs = st_SpeachText.Split('&');
 
-            // A single-part line leaves it_SelectSpeachIdx at -1, so the next call picks afresh.
+            // A single-part line leaves this character's it_SelectSpeachIdx at -1, so its next
+            // call picks afresh.
             if(st_SubSpeachs.Length != 1)
             {
-                it_SelectSpeachIdx = r;
-                it_ContinueSubSpeachIdx = 0;
+                state.it_SelectSpeachIdx = r;
+                state.it_ContinueSubSpeachIdx = 0;
             }
 
             transform.GetChild(0).GetComponent<Text>().text = st_SubSpeachs[0];
 
-            it_BeforeSpeachIdx = r;
+            state.it_BeforeSpeachIdx = r;
         } else
         {
-            it_ContinueSubSpeachIdx += 1;
-
-            var st_SpeachText = st_SpeachList[it_ChrIdx + 1][it_SelectSpeachIdx];
+            state.it_ContinueSubSpeachIdx += 1;
+
+            var st_SpeachText = st_SpeachList[it_ChrIdx + 1][state.it_SelectSpeachIdx];
             var st_SubSpeachs = st_SpeachText.Split('&');
 
-            transform.GetChild(0).GetComponent<Text>().text = st_SubSpeachs[it_ContinueSubSpeachIdx];
-
-            if(it_ContinueSubSpeachIdx + 1 >= st_SubSpeachs.Length)
+            transform.GetChild(0).GetComponent<Text>().text = st_SubSpeachs[state.it_ContinueSubSpeachIdx];
+
+            if(state.it_ContinueSubSpeachIdx + 1 >= st_SubSpeachs.Length)
             {
                 // The check on part index 2 means it fires on the third part of a three-part
                 // entry.
-                if(it_ChrIdx == (int)Params.ChrSort.Zombie && it_SelectSpeachIdx == 3 && it_ContinueSubSpeachIdx == 2)
+                if(it_ChrIdx == (int)Params.ChrSort.Zombie && state.it_SelectSpeachIdx == 3 && state.it_ContinueSubSpeachIdx == 2)
                 {
                     isEnd = true;
                 }
 
-                it_SelectSpeachIdx = -1;
+                state.it_SelectSpeachIdx = -1;
             }
         }
 
